The check of monthly amortization between the inventory register and accounting always covers every asset. Someone who has just corrected a few assets has to run the whole comparison for the year and months, then search the result for the lines that concern them. The monthly amortization lists, for one month or a range, have the same limit. Let a caller restrict the check and both lists to chosen inventory ids, with no lines about other assets. An empty choice should return nothing. Callers that choose no assets must get exactly what they get today.

ComparaAmortizacoesComContabilidade takes a year, a first month and a last month, and nothing else. It asks GetAmortizacoesCorrentesDoMes for the register side with those same three numbers, and the accounting query is bounded only by year and month. So the smallest question it can answer is "what differs in this month for all assets". Anyone interested in three assets has to read past the messages for the rest, and the messages are plain text, which makes filtering them afterwards awkward.

The two GetAmortizacoesCorrentesDoMes overloads share the cause. Before 2018 each selects register rows by classification prefix, "42" or "43", and by an upper date bound. From 2018 on each returns whatever ContabilidadeSNC gives for the period. Neither route has a place to say which assets matter, so the comparison cannot narrow its own input either. The restriction has to exist in these lists first, and the comparison can then pass it on.

I want one optional list of inventory ids, LstIdsInventario, as the last parameter of all three methods, with null as its default. Null means no restriction. Callers in the controllers pass two or three integers, and those calls still bind as before: an int cannot convert to a List<int>, so a three-integer call cannot land on the single-month overload. The returned types do not change, so the API responses built from them keep their shape.

The ids are the right key, rather than the inventory numbers printed in the messages. The comparison matches its two sides by asset id and month, and the accounting rows carry FkInventario beside NumInventario. The query groups by both columns, so one id can appear under more than one number. Filtering by number could drop one of those rows and change which amount is compared. Filtering by id keeps all rows of an asset together, and the line it yields should be the one the full run gives.

The point that is easiest to get wrong is that both sides need the restriction. Keys found only in accounting are appended after the register keys, so an accounting amount without a register entry is a mismatch in its own right. If I narrowed only the register list, every other asset with an amount in accounting would look as if the register had lost it. The result would be longer and misleading, so the accounting query gets the same condition on FkInventario.

Take asset 15 with 10.00 in the register and 12.50 in accounting for March, and asset 16 with 8.00 in accounting and no register entry. Today a run for March reports both, since 2.50 and 8.00 are each above 0.01. With a list holding only 15, the new lines report asset 15 and say nothing of 16. Had I filtered the register side alone, 16 would still show up, with 8.00 set against 0.

For the lists, the range overload's own documentation gives a handy example: months 3 to 5 for 10 assets give 30 entries. If I choose two of those ten, the present method still has no way to return anything but 30. With the two ids passed, the new lines give 6 entries, one per month for each asset, including the months with no amortization. A missing month therefore still appears as a zero entry and is not confused with an asset left out.

An empty list needs a decision. It could be read as "no restriction", but a caller whose selection ends up empty would then get the whole register, the opposite of what was asked. I treat it as a choice of no assets and return an empty result. That check stands before any query, so an IN list is never built from nothing, and before the 2018 branch, so both periods answer alike. In the comparison it comes right after the TemContabilidade test, which keeps its place.

Before 2018 I prefer to put the condition in the SQL instead of trimming the finished list. The query decides which register rows come back, and the assets are probably loaded in full from those ids afterwards, so a narrow query should spare most of that work. The existing bounds stay in force: a chosen asset with another classification prefix, or dated after the period, still gives no entry in the lists. The restriction only ever takes away from the present result and never adds to it.

From 2018 on I can only filter what ContabilidadeSNC returns, because the calls here take a year and months and no ids. Giving that class a parameter of its own would mean changing it as well, which I leave alone. The output is right either way, but a restricted run for 2019 does the same computing as a full one before the other assets are discarded. If that proves slow, pushing the ids further down is a separate step that would not alter these signatures.

Two small private helpers keep the three methods in step. CondicaoBensEscolhidos builds the IN fragment with Utils.BuildIN, ends it in a space like the fragments around it, and gives an empty string for null, so the unrestricted SQL text stays exactly as it is. FiltraBensEscolhidos handles the later years, and for null it hands back the very list it received. Repeating a null test and an IN string at three queries would invite one of them to drift.

In the accounting query the condition goes after the month range and before GROUP BY, so it joins the ON clause together with the year and month filters. For an inner join that selects the same rows as a WHERE would, and the sums per asset and month are untouched. Repeated ids in the caller's list do no harm, since neither an IN list nor a set lookup multiplies rows. An id that exists on neither side simply contributes no line.

An alternative would be to return structured differences and let callers filter those. That is a larger change of contract, and it would still load and compare everything before 2018. Another is a separate method for selected assets, but it would have to copy the pairing and tolerance rules or be called by the present one anyway. An optional parameter leaves one comparison with one set of rules, which matters more to me when the output is used to reconcile accounts.

Tests should pin the unrestricted behaviour first: null and the omitted argument give the same lines in the same order. Then, for a year before 2018 and one after, a chosen id should yield just its own lines from the full run. One case needs an unchosen asset present only in accounting, as it fails if the second filter is lost. An empty list should return an empty result from all three methods, and a chosen asset without amortization should keep its zero entry for every month in the lists.

@@ -9,6 +9,8 @@
  * rewrites I_CentroCustos rows for the chosen assets, then passes the same replacement, keyed by
  * the old account, to CorrigeContasAnaliticaAmortizacoes and CorrigeContasAnaliticaEncerramento
  * and logs it.
+ * ComparaAmortizacoesComContabilidade and both GetAmortizacoesCorrentesDoMes overloads accept an
+ * optional list of inventory ids: null covers every asset, and an empty list covers none.
  */
 using Dradetix.Models;
 using Dradetix.Services.SNC;
@@ -137,18 +139,29 @@
         /// <summary>
         /// Returns one message per asset and month in MesInicial..MesFinal where register and
         /// accounting amortization differ by more than 0.01. Returns an empty list when
-        /// TemContabilidade is false.
-        /// </summary>
-        public List<string> ComparaAmortizacoesComContabilidade(int AnoEconomico, int MesInicial, int MesFinal)
+        /// TemContabilidade is false or when LstIdsInventario is given but empty.
+        /// </summary>
+        /// <param name="AnoEconomico">Economic year to compare.</param>
+        /// <param name="MesInicial">First month of the range.</param>
+        /// <param name="MesFinal">Last month of the range, included.</param>
+        /// <param name="LstIdsInventario">
+        /// Inventory ids to compare. With null, every asset is compared.
+        /// </param>
+        public List<string> ComparaAmortizacoesComContabilidade(int AnoEconomico, int MesInicial, int MesFinal, List<int> LstIdsInventario = null)
         {
             List<string> result = new List<string>();
             if (!TemContabilidade())
             {
                 return result;
             }
+            // An empty choice means no assets, not all of them.
+            if (LstIdsInventario != null && LstIdsInventario.Count == 0)
+            {
+                return result;
+            }
             // Register values come from the month-range overload below, so from 2018 on they come
             // from ContabilidadeSNC.
-            List<AmortizacaoCorrente> lstBens = GetAmortizacoesCorrentesDoMes(AnoEconomico, MesInicial, MesFinal);
+            List<AmortizacaoCorrente> lstBens = GetAmortizacoesCorrentesDoMes(AnoEconomico, MesInicial, MesFinal, LstIdsInventario);
             // Entries are keyed by (asset id, month). lstChaves keeps the register keys in order,
             // and keys found only in accounting are appended after them.
             Dictionary<Tuple<int, int>, AmortizacaoCorrente> dcAmortInventario = new Dictionary<Tuple<int, int>, AmortizacaoCorrente>();
@@ -175,6 +188,9 @@
             sql += "FROM D_POCEAmortizacoes INNER JOIN D_POCEAmortizacoesValores ";
             sql += "ON D_POCEAmortizacoesValores.FK_POCEAmortizacoes=D_POCEAmortizacoes.PK_POCEAmortizacoes ";
             sql += "AND D_POCEAmortizacoes.Ano=@AnoEconomico AND D_POCEAmortizacoes.Mes BETWEEN @MesInicial AND @MesFinal ";
+            // The chosen assets must restrict this side too. Otherwise every other asset with an
+            // amount in accounting would be reported against a register value of 0.
+            sql += CondicaoBensEscolhidos("D_POCEAmortizacoesValores.FkInventario", LstIdsInventario);
             sql += "GROUP BY D_POCEAmortizacoes.Ano,D_POCEAmortizacoes.Mes,D_POCEAmortizacoesValores.FkInventario,D_POCEAmortizacoesValores.NumInventario ";
             // With the descending order, when one asset id appears under several inventory
             // numbers, dcAmortContabilidade keeps the row with the highest number.
@@ -263,15 +279,54 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that keeps only the chosen assets, ending in a space like the
+        /// other fragments. Returns an empty string when LstIdsInventario is null, so the query
+        /// covers every asset. Callers must return before this when the list is empty.
+        /// </summary>
+        private string CondicaoBensEscolhidos(string Coluna, List<int> LstIdsInventario)
+        {
+            if (LstIdsInventario == null)
+            {
+                return "";
+            }
+            return "AND " + Coluna + " IN " + Utils.BuildIN(LstIdsInventario) + " ";
+        }
+
+        /// <summary>
+        /// Keeps only the entries of the chosen assets, in their original order. Returns the
+        /// received list itself when LstIdsInventario is null.
+        /// </summary>
+        private List<AmortizacaoCorrente> FiltraBensEscolhidos(List<AmortizacaoCorrente> LstAmortizacoes, List<int> LstIdsInventario)
+        {
+            if (LstIdsInventario == null)
+            {
+                return LstAmortizacoes;
+            }
+            var idsEscolhidos = new HashSet<int>(LstIdsInventario);
+            return LstAmortizacoes.FindAll(x => idsEscolhidos.Contains(x.IdInv));
+        }
+
+        /// <summary>
         /// Builds one entry per register asset whose classification starts with "42" or "43" and
         /// whose date is on or before the end of the given month. Each entry carries that month's
         /// amortization, or 0 with TemAmort false.
         /// </summary>
-        public List<AmortizacaoCorrente> GetAmortizacoesCorrentesDoMes(int AnoEconomico, int Mes)
-        {
+        /// <param name="AnoEconomico">Economic year of the entries.</param>
+        /// <param name="Mes">Month of the entries.</param>
+        /// <param name="LstIdsInventario">
+        /// Inventory ids to include. With null, every asset is included; an empty list gives no
+        /// entries.
+        /// </param>
+        public List<AmortizacaoCorrente> GetAmortizacoesCorrentesDoMes(int AnoEconomico, int Mes, List<int> LstIdsInventario = null)
+        {
+            if (LstIdsInventario != null && LstIdsInventario.Count == 0)
+            {
+                return new List<AmortizacaoCorrente>();
+            }
             if (AnoEconomico >= 2018)
             {
-                return new ContabilidadeSNC().GetAmortizacoesCorrentesDoMes(AnoEconomico, Mes);
+                // ContabilidadeSNC is asked for the whole month, and its entries are filtered here.
+                return FiltraBensEscolhidos(new ContabilidadeSNC().GetAmortizacoesCorrentesDoMes(AnoEconomico, Mes), LstIdsInventario);
             }
             var result = new List<AmortizacaoCorrente>();
 
@@ -287,6 +342,7 @@
             
             sql += "WHERE LEFT(" + I_Inventario.Columns.ClassificacaoPatrimonial + ",2) IN ('42','43') ";
             sql += "AND " + I_Inventario.Columns.Data + "<= @DataMaxStr ";
+            sql += CondicaoBensEscolhidos(I_Inventario.Pk_InventarioColumn.QualifiedName, LstIdsInventario);
 
             var dt = SQL.Q(BdItem.Inventario, sql, SQL.Parameter("DataMaxStr", ultimoDiaMesStr));
             if (dt.Rows.Count == 0)
@@ -332,11 +388,22 @@
         /// and each asset gets one entry for every month from MesInicial to MesFinal. For example,
         /// months 3 to 5 for 10 assets give 30 entries, including months with no amortization.
         /// </summary>
-        public List<AmortizacaoCorrente> GetAmortizacoesCorrentesDoMes(int AnoEconomico, int MesInicial, int MesFinal)
-        {
+        /// <param name="AnoEconomico">Economic year of the entries.</param>
+        /// <param name="MesInicial">First month of the range.</param>
+        /// <param name="MesFinal">Last month of the range, included.</param>
+        /// <param name="LstIdsInventario">
+        /// Inventory ids to include. With null, every asset is included; an empty list gives no
+        /// entries.
+        /// </param>
+        public List<AmortizacaoCorrente> GetAmortizacoesCorrentesDoMes(int AnoEconomico, int MesInicial, int MesFinal, List<int> LstIdsInventario = null)
+        {
+            if (LstIdsInventario != null && LstIdsInventario.Count == 0)
+            {
+                return new List<AmortizacaoCorrente>();
+            }
             if (AnoEconomico >= 2018)
             {
-                return new ContabilidadeSNC().GetAmortizacoesCorrentesDoMes(AnoEconomico, MesInicial, MesFinal);
+                return FiltraBensEscolhidos(new ContabilidadeSNC().GetAmortizacoesCorrentesDoMes(AnoEconomico, MesInicial, MesFinal), LstIdsInventario);
             }
             var result = new List<AmortizacaoCorrente>();
 
@@ -349,6 +416,7 @@
 
             sql += "WHERE LEFT(" + I_Inventario.Columns.ClassificacaoPatrimonial + ",2) IN ('42','43') ";
             sql += "AND " + I_Inventario.Columns.Data + " <= @DataMaxStr ";
+            sql += CondicaoBensEscolhidos(I_Inventario.Pk_InventarioColumn.QualifiedName, LstIdsInventario);
 
             var dt = SQL.Q(BdItem.Inventario, sql, SQL.Parameter("DataMaxStr", ultimoDiaMesStrE));
             if (dt.Rows.Count == 0)
